Handling a request to getTransactionLogs.rsb is harder to follow than it should be. The wrapper is fetched twice and the same availability and depth condition is tested twice, once for the referer check and once for the frame header, though both belong to one decision. The operation's whole description also sits in a single very long string literal, so a change to one input or output is hard to see and review. Restructure the request preamble and lay the description out readably. Responses, their order and the description text must stay exactly as they are.

Exec opens with two steps that belong together. It fetches a wrapper from ContextFactory.CreateWrapper, tests that it is not null and that ctxi.Format.Validity.Depth() is at most 1, and then checks the referer. It then fetches a second wrapper, vo_api_fileApi2, repeats the same test, and sets X-Frame-Options. Nothing between the two tests touches the context or the wrapper in a way that explains asking again. A reader has to compare the two conditions by eye to learn that they are the same.

The cause is that each step is written as a self-contained block. The check is also nested deeply: the status call sits under the wrapper test, the request test, the referer test and the response test. The return that ends the whole request is buried at nearly the same depth, with a comment explaining what it skips. The important fact, that a refused request gets neither the header nor the details call, is the hardest one to find.

The description has a different problem with the same effect. The argument to _defObj.Connect is one literal holding the info element, five inputs, five outputs and the closing tag, joined by escaped newlines. The comment above it has to restate which inputs are required, because finding that out from the literal means scrolling a long way sideways. Any change to one field would show up as a change to the entire line.

For the preamble I want one wrapper and one condition. Inside it, Exec asks whether the referer is acceptable, returns if it is not, and otherwise sets the header. The question itself moves into a private method, CheckReferer, which takes the wrapper and gives back a bool. Exec then reads as a short sequence, and the early return stands in plain view beside the thing it skips.

A smaller step would be to leave the check where it is and only move the header call into the first block. That runs into the names: the check declares vo_objResponse in an inner scope, and C# does not allow the enclosing block to declare the same name as well. I would have to rename one of them, and the deep nesting would remain. Separating the check solves both, since each method has its own vo_objResponse.

Inside CheckReferer I turn the condition round so that acceptance leaves early. Today the refusal branch runs when IsNullOrEmpty(vs_referer) is true or IsRefererFromHost(vs_referer, vs_host) is false. The acceptance test is therefore that the referer is not empty and IsRefererFromHost is true. The short-circuit is preserved too: with an empty referer, IsRefererFromHost is not called in either form. The case where CreateRequest gives null also keeps its present result, which is that Exec carries on to the header.

Take an empty referer at depth 1 with a wrapper available. The present lines enter the first block, find the referer empty, create a response, set status 403 and return. With the new lines CheckReferer does the same three things with the response and gives false, and Exec returns. In both cases X-Frame-Options is never set. If CreateResponse gives null on that path, the request is still dropped without the status, and I keep a comment saying so next to the code that does it.

Now take a referer that IsRefererFromHost accepts, again at depth 1. Today CreateWrapper is called twice and Depth() is evaluated twice before the header is set to SAMEORIGIN. Afterwards each happens once, CheckReferer gives true, and the same header is set with the same value. At depth 2 the condition is false under both versions, so neither the check nor the header runs and control goes straight on past the block.

The one assumption I am making is that two consecutive CreateWrapper calls in the same request give equivalent wrappers. That is probably so, since the present code treats them interchangeably and tests both in the same way, but it is worth confirming in ContextFactory. The header call has no null test on its response today, and I leave it like that, because altering what happens there is a separate decision from restructuring.

For the description I use a private constant, InfoDescription, built from one literal per element. Joining constant strings with plus is done at compile time, so Connect receives a single string as before and nothing is assembled when the page is constructed. A verbatim string would also spread over several lines, but its line breaks would then depend on how the source is saved, and every quote would need doubling. Keeping the explicit \n escapes makes the text independent of that.

The details that could go wrong are small ones in the text: the space before the closing bracket of the info element, the space before the slash on inputs, and its absence on outputs. The last element has no newline after it. I carry all of these over unchanged, along with the attribute order. The comment on required inputs, the two Direction values and the False default for IncludeContent moves to the constant, where it sits beside what it describes. The constructor keeps its call order around Connect.

A test should pin both halves. For the description, comparing the string given to Connect with the present text character by character is enough. For requests, I would cover an empty referer, a non-matching one, a matching one and a depth of 2, checking the status, the header and whether processing goes on. Counting wrapper creations is also useful: one per Exec call, where an accepted request makes two today. The opening comment that ties both steps to the same condition stays true, and I extend it to say that they share one wrapper.

@@ -5,7 +5,7 @@
  * does not match the host value. Otherwise it sets X-Frame-Options to SAMEORIGIN and runs a
  * post-only child page whose callback calls portGetTransactionDetails with the live context. Both
  * the referer check and the header run only when a wrapper is available and the validity depth is
- * at most 1.
+ * at most 1; one wrapper serves both.
  */
 #pragma warning disable 1591
 
@@ -32,14 +32,29 @@
 	/// </summary>
 	internal sealed class getTransactionLogs_rsb: HelpPageBase, IKeywordResolver
 	{
+		// The operation's description, one element per line. It marks PortId, MessageId and
+		// Direction as required, limits Direction to Send or Receive, and makes IncludeContent
+		// default to False.
+		private const string InfoDescription =
+			"<rsb:info title=\"GetTransactionLogs\" description=\"Retrieves the transaction details of the application.\" treatas=\"list\" >\n" +
+			"<input name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n" +
+			"<input name=\"MessageId\" description=\"The message Id.\" required=\"True\" />\n" +
+			"<input name=\"Direction\" description=\"The direction of the transaction.\" values=\"Send,Receive\" required=\"True\" />\n" +
+			"<input name=\"Type\" description=\"The type of the log file.\" required=\"False\" />\n" +
+			"<input name=\"IncludeContent\" description=\"Whether to return the content of the log file.\" default=\"False\" values=\"True,False\" required=\"False\" />\n" +
+			"<output name=\"TimeCreated\" description=\"The time the log file was created.\"/>\n" +
+			"<output name=\"Type\" description=\"The type of the log file.\"/>\n" +
+			"<output name=\"File\" description=\"The name of the log file.\"/>\n" +
+			"<output name=\"Path\" description=\"The path of the log file.\"/>\n" +
+			"<output name=\"Content\" description=\"The Base64 encoded content of the log file.\"/>\n" +
+			"</rsb:info>";
+
 		public getTransactionLogs_rsb(): base(null, null, null, "*")
 		{			
 			{
 				OperationInfo _defObj = new OperationInfo("getTransactionLogs.rsb");
 				_defObj.SetDefaultValidate(true);
-				// The description marks PortId, MessageId and Direction as required, limits
-				// Direction to Send or Receive, and makes IncludeContent default to False.
-				_defObj.Connect("<rsb:info title=\"GetTransactionLogs\" description=\"Retrieves the transaction details of the application.\" treatas=\"list\" >\n<input name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n<input name=\"MessageId\" description=\"The message Id.\" required=\"True\" />\n<input name=\"Direction\" description=\"The direction of the transaction.\" values=\"Send,Receive\" required=\"True\" />\n<input name=\"Type\" description=\"The type of the log file.\" required=\"False\" />\n<input name=\"IncludeContent\" description=\"Whether to return the content of the log file.\" default=\"False\" values=\"True,False\" required=\"False\" />\n<output name=\"TimeCreated\" description=\"The time the log file was created.\"/>\n<output name=\"Type\" description=\"The type of the log file.\"/>\n<output name=\"File\" description=\"The name of the log file.\"/>\n<output name=\"Path\" description=\"The path of the log file.\"/>\n<output name=\"Content\" description=\"The Base64 encoded content of the log file.\"/>\n</rsb:info>");
+				_defObj.Connect(InfoDescription);
 				_defObj.SetMethods("post");
 				D(_defObj);
 			
@@ -51,34 +66,40 @@
 
 		}
 		
+		// Answers with 403 and returns false when the referer is empty or does not match the host.
+		// If no response object can be made, the result is still false, just without the status.
+		private static bool CheckReferer (IFileAccessor vo_api_fileApi)
+		{
+				IFileInfoReader vo_objRequest = vo_api_fileApi.CreateRequest();
+				if(vo_objRequest == null)
+				{
+					return true;
+				}
+				string vs_referer = vo_objRequest.GetFormValue("referer");
+				string vs_host = vo_objRequest.GetFormValue("host");
+				if(!RsbUtilities.IsNullOrEmpty(vs_referer) && RsbUtilities.IsRefererFromHost(vs_referer, vs_host))
+				{
+					return true;
+				}
+				IDirectoryWriter vo_objResponse = vo_api_fileApi.CreateResponse();
+				if(vo_objResponse != null)
+				{
+					vo_objResponse.SetStatusCode2(403);
+				}
+				return false;
+		}
+
 		protected internal override void Exec (ScriptContext ctxi)
 		{
 				IFileAccessor vo_api_fileApi = ContextFactory.CreateWrapper();
 				if(vo_api_fileApi != null && ctxi.Format.Validity.Depth() <= 1)
 				{
-					IFileInfoReader vo_objRequest = vo_api_fileApi.CreateRequest();
-					if(vo_objRequest != null)
+					if(!CheckReferer(vo_api_fileApi))
 					{
-						string vs_referer = vo_objRequest.GetFormValue("referer");
-						string vs_host = vo_objRequest.GetFormValue("host");
-						if (RsbUtilities.IsNullOrEmpty(vs_referer) || !RsbUtilities.IsRefererFromHost(vs_referer, vs_host))
-						{
-							IDirectoryWriter vo_objResponse = vo_api_fileApi.CreateResponse();
-							if(vo_objResponse != null)
-							{
-								vo_objResponse.SetStatusCode2(403);
-							}
-							// Returning here skips both the frame header and the details call. If
-							// no response object could be made, the request is still dropped, just
-							// without the 403 status.
-							return;
-						}
+						// Returning here skips both the frame header and the details call.
+						return;
 					}
-				}
-				IFileAccessor vo_api_fileApi2 = ContextFactory.CreateWrapper();
-				if(vo_api_fileApi2 != null && ctxi.Format.Validity.Depth() <= 1)
-				{
-					IDirectoryWriter vo_objResponse = vo_api_fileApi2.CreateResponse();
+					IDirectoryWriter vo_objResponse = vo_api_fileApi.CreateResponse();
 					vo_objResponse.SetHeader("X-Frame-Options", "SAMEORIGIN");
 				}
 				// Before ApplyContext hands it ctxi, the child page is given this page's b() and
